The login screen always starts with the first user in the list selected. On a device that is usually shared by the same person, this means picking your own name from the spinner before every single login. That is easy to forget, and then a correct password fails against the wrong user.

The screen should remember which user last logged in successfully on this device and start with that user selected the next time the list loads. If that user is no longer returned by the server, or nothing has been remembered yet, it should behave as it does today.

The login screen builds its user list in FillUsers. It fetches the array from the web service and keeps it in Users. It then binds an ArrayAdapter of the names to Spinner_Users in the same order. Nothing after `Spinner_Users.Adapter = adapter;` touches the selection, so the spinner sits on position 0 every time the list is bound. In btnok_Click the chosen user is read as `Users[Spinner_Users.SelectedItemPosition].Id` and handed to PublicFuncs.Login. When that call returns false, the password is cleared and the method returns. Otherwise it waits two seconds and starts HomeActivity. Nothing about the successful choice is kept anywhere, so every visit to the screen starts from scratch.

That is the gap. The screen is reached from the splash activity as the normal entry point of the app, so it appears on every launch. A clerk who always logs in as the third user has to reselect that user each time. If they forget, the password they type is checked against whoever happens to be first. Login then fails, and the password field is wiped.

The natural place to keep a small per-device value is the app's shared preferences. Android.Content is already imported, so ISharedPreferences, ISharedPreferencesEditor and FileCreationMode are available. GetSharedPreferences is a method of the Activity itself. I considered storing the value in the local database next to the printer settings, which DBExecuteCommand already reads. That would need a new table or column and a new method on a class defined elsewhere. It would also mix a UI convenience into a stored format other code may rely on. A separate preferences file touches nothing that already exists.

What to store matters. I considered the spinner position, the user's name and the user's Id. The position is fragile because the server can return users in a different order or add someone in front. The name can repeat or be edited. The Id is what btnok_Click already passes to PublicFuncs.Login, so it is the identity the rest of the app cares about. I don't know the declared type of AndroidOrderUsers.Id from here; it is probably an int or a string. To stay neutral I convert it with Convert.ToString on both sides, when saving and when comparing. That works for either type and gives an empty string instead of throwing for a null reference. An empty result is treated as "nothing to remember".

Saving belongs right after PublicFuncs.Login returns true and before the two-second delay. Only a successful login should change the remembered user. A wrong password, or a user picked by mistake and abandoned, must not move the default. Placing the call after the early `return` on failure guarantees that. Placing it before `await Task.Delay(2000)` means the value is written even if the activity is torn down during the wait. I use editor.Apply() rather than Commit() so the UI thread is not blocked on disk. The save helper swallows its own exceptions, in the same `catch { }` style Check_Bluetooth uses for non-essential work. A preferences failure must never turn a successful login into the generic toast from btnok_Click's outer catch.

Restoring belongs at the end of FillUsers, right after the adapter is assigned. That is the only point where Users and the spinner entries are known to be in step. A lookup helper walks Users and returns the index whose Id string matches the stored one. It returns -1 when nothing is stored, when Users is null or empty, or when no entry matches. FillUsers calls SetSelection only for a position greater than 0, because position 0 is already what a fresh adapter shows. Calling SetSelection(0) would be harmless but pointless.

Because FillUsers returns early while Params.Show_Setting_Modal is true and runs again from Setting_DialogDismissed, the restore happens in whichever call actually binds the list. No extra wiring in OnCreate is needed. The failure paths of FillUsers (empty result, exception) return before the adapter is bound, so they never reach the restore, and their toasts and error-log calls stay exactly as they are.

The preselection does not break the index lookup in btnok_Click. SetSelection takes an adapter position, and the adapter was built from Users in array order. So the index found in Users is the spinner position, and `Users[Spinner_Users.SelectedItemPosition]` still yields the restored user. Sp_Users_ItemSelected fires for the programmatic selection just as for a manual one. The shown item therefore gets the same white text and font it gets today.

An example with the server returning three users, Id 3 "A", Id 7 "B" and Id 9 "C". Today the spinner opens on "A" on every launch. The user chooses "C", types the right password, and lands on HomeActivity; next launch it is "A" again. With the new lines, that successful login stores "9". The next FillUsers finds "9" at index 2 and calls SetSelection(2), so the spinner opens on "C".

A second example. Suppose "C" is later removed on the server and the list comes back as Id 3 "A" and Id 7 "B". The lookup finds no match and returns -1, and the spinner stays on "A", as it does today. The stored "9" is left alone. If "C" is restored later it is picked up again, which seems friendlier than clearing the value eagerly.

Other edge cases. On a fresh install the key is absent, so GetString with a null default yields null and the helper returns -1. A failed login as "B" after a successful one as "C" leaves "9" in place. Two users with the same name are told apart because matching is by Id. If reading the preferences throws, the lookup's catch returns -1, and FillUsers behaves exactly as before rather than showing the "unexpected error" toast.

Beyond the code, the comments have to stay honest. The file header describes the screen's behaviour and gains a sentence about remembering the last user. btnok_Click's summary says a successful login "waits two seconds and then starts HomeActivity", and it should now mention that the user is remembered first. FillUsers' summary should say it preselects the remembered user. Two private constants hold the preferences file name and key so both helpers use the same strings. Nothing public changes, LoginActivity keeps its name and attributes, and the splash activity's intent and the UI test's Wait on LoginActivity work as before.

A test should pin down three things. First, after a successful login as a non-first user, relaunching the screen shows that user selected. Second, a failed login does not change which user is preselected. Third, when the remembered Id is missing from the server's list, the spinner falls back to the first entry. The UI test harness probably already reaches this screen, so the first case can likely be driven there by selecting a user, logging in, and restarting the activity.

@@ -4,7 +4,9 @@
  * first open the settings or serial dialogs, then reads printer settings from the local database
  * and, when the printer is enabled, connects to it over Bluetooth. Printer events come back
  * through handleMessage and are shown as toasts. Users and the spinner are filled together by
- * FillUsers, and btnok_Click relies on their positions matching.
+ * FillUsers, and btnok_Click relies on their positions matching. The last user who logs in
+ * successfully is kept in the app's shared preferences and is preselected the next time the user
+ * list is loaded.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -34,6 +36,13 @@
         private const int MESSAGE_DEVICE_STATUS = 2;
         private const int MESSAGE_DEVICE_NAME = 4;
         private const int MESSAGE_TOAST = 5;
+
+        /// <summary>
+        /// Shared preferences file and key under which the Id of the last user who logged in
+        /// successfully is kept, so the spinner can start on that user next time.
+        /// </summary>
+        private const string LOGIN_PREFS_NAME = "SelveTor_Login";
+        private const string PREF_LAST_USER_ID = "LastUserId";
 
         /// <summary>
         /// Set only when Check_Bluetooth gets as far as looking up the device adapter.
@@ -189,8 +198,9 @@
         /// <summary>
         /// Login runs in three stages: an activation check when Params.System_Active is false, a
         /// required password, and PublicFuncs.Login for the user chosen in the spinner. A failed
-        /// login clears the password; success waits two seconds and then starts HomeActivity. As an
-        /// async void handler it keeps all its work inside the outer try.
+        /// login clears the password; success remembers the chosen user for the next visit, waits
+        /// two seconds and then starts HomeActivity. As an async void handler it keeps all its work
+        /// inside the outer try.
         /// </summary>
         [Obsolete]
         private async void btnok_Click(object sender, EventArgs e)
@@ -245,6 +255,10 @@
                         txtPassword.Text = "";
                         return;
                     }
+
+                    // Only a successful login is remembered, so a wrong password never changes
+                    // which user the spinner starts on next time.
+                    Save_LastUserId(UserIdSelceted);
 
                     // The two-second wait runs before HomeActivity starts, and the method returns
                     // to the UI loop while waiting.
@@ -395,8 +409,8 @@
         }
         /// <summary>
         /// Fetches users from the web service and fills the spinner with their names in array
-        /// order. An empty or failed result shows a toast and sends an entry to the web service
-        /// error log.
+        /// order, then preselects the user who logged in last, if that user is still listed. An
+        /// empty or failed result shows a toast and sends an entry to the web service error log.
         /// </summary>
         private void FillUsers()
         {
@@ -423,6 +437,13 @@
                 var adapter = new ArrayAdapter<string>(this, Resource.Layout.spinnerItem, lstUsers);
                 adapter.SetDropDownViewResource(Resource.Layout.support_simple_spinner_dropdown_item);
                 Spinner_Users.Adapter = adapter;
+
+                // Start on the user who logged in last time. Position 0 is already the default, and
+                // a missing or unknown Id leaves the spinner there. Adapter positions equal Users
+                // indexes, so the found index is also the spinner position.
+                int lastUserPosition = Get_LastUserPosition();
+                if (lastUserPosition > 0)
+                    Spinner_Users.SetSelection(lastUserPosition);
             }
             catch (Exception ex)
             {
@@ -431,6 +452,48 @@
                 return;
             }
         }
+        /// <summary>
+        /// Stores the Id of the user who has just logged in. Failing to write the preferences must
+        /// never block the login itself, so errors are ignored.
+        /// </summary>
+        private void Save_LastUserId(object userId)
+        {
+            try
+            {
+                string id = Convert.ToString(userId);
+                if (string.IsNullOrEmpty(id)) return;
+
+                ISharedPreferences prefs = GetSharedPreferences(LOGIN_PREFS_NAME, FileCreationMode.Private);
+                ISharedPreferencesEditor editor = prefs.Edit();
+                editor.PutString(PREF_LAST_USER_ID, id);
+                editor.Apply();
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Returns the index in Users of the remembered user, or -1 when nothing is stored, the
+        /// list is empty, the user is no longer returned by the web service or reading fails.
+        /// </summary>
+        private int Get_LastUserPosition()
+        {
+            try
+            {
+                if (Users == null || Users.Length == 0) return -1;
+
+                ISharedPreferences prefs = GetSharedPreferences(LOGIN_PREFS_NAME, FileCreationMode.Private);
+                string id = prefs.GetString(PREF_LAST_USER_ID, null);
+                if (string.IsNullOrEmpty(id)) return -1;
+
+                // Ids are compared as text so the match does not depend on the Id's type.
+                for (int i = 0; i < Users.Length; i++)
+                {
+                    if (Convert.ToString(Users[i].Id) == id)
+                        return i;
+                }
+            }
+            catch { }
+            return -1;
+        }
 
     }
 }
